When the server refuses an avatar change, the dialog keeps the refused avatar selected, so the player sees a choice that was never stored. After a refusal the selection should return to the stored avatar, or to none if no item matches it, and the error hint should still appear.

Instance_ReplySetUserIconEvent resyncs the selection only when the result is AccountResult.Success. Any other result goes to the else branch, which fetches InstanceManager and, when there is one, presumably shows the hint for that result. Nothing on that path touches the selection. The player is told that the change failed while the dialog still marks the avatar that failed, and the two messages contradict each other.

The resync already exists: it clears each item's flag and rebuilds the selection from PlayerIcon, and ExitHandler relies on it to drop unconfirmed picks. Calling it for every result is simpler than remembering the previous avatar before the request, which could itself be an unconfirmed pick. The hint then depends only on the result not being Success and on there being an InstanceManager. With the method now running after a refusal too, the name SetNewUserIconSuccess would mislead, so I rename it to ResyncSelectedAvater; it is private, so the change stays within this class.

One gap matters more once refusals take this path. The method clears the IsSelect flags but does not reset currentAvater before the loop. If PlayerIcon matches no item, every flag ends up false while currentAvater still points at the refused avatar, and the next confirm would probably send it again. Setting currentAvater to null first closes that. A null selection should already be tolerated, since a player whose icon matches nothing probably starts that way, but the left and right commands are worth checking in that state.

Take avatars A and B with A stored, and a refused request for B. Today B stays selected; with the change A is selected again and the hint still follows. If the stored icon matches neither, B stays selected today, and afterwards no item is selected and currentAvater is null. A pick made while the reply is pending is also dropped on refusal, as already happens on success. A test should raise the reply with a non-success result and check IsSelect on both items, then repeat it with an unmatched icon. An existing menu test reads ItemModelList[0].IsSelect, and that property keeps its meaning.

@@ -277,11 +277,10 @@
 
     private void Instance_ReplySetUserIconEvent(AccountResult result)
     {
-        if (AccountResult.Success == result)
-        {
-            this.SetNewUserIconSuccess();
-        }
-        else
+        // Resyncs the selection with the stored icon whatever the result, so a refused avatar does
+        // not stay selected.
+        this.ResyncSelectedAvater();
+        if (AccountResult.Success != result)
         {
             InstanceManager instance = InstanceManager.Instance;
             if (instance)
@@ -313,17 +312,20 @@
     private void ExitHandler()
     {
         PlayExitAudio();
-        this.SetNewUserIconSuccess();
+        this.ResyncSelectedAvater();
         this.NewName = PlayerCharacter.Instance.PlayerName;
         MessageBoxManager.Instance.Close("PlayerInfoMessageBox", true);
     }
 
     /// <summary>
     /// Rebuilds the selection from PlayerIcon by clearing every item and setting the matching one.
+    /// If no item matches, nothing stays selected and currentAvater is null, so a refused avatar
+    /// is not kept as the current choice.
     /// The "UseIcon" notification makes bindings reread the user icon.
     /// </summary>
-    private void SetNewUserIconSuccess()
-    {
+    private void ResyncSelectedAvater()
+    {
+        this.currentAvater = null;
         foreach (var item in this.itemModelList)
         {
             item.IsSelect = false;
